The wizard tests only ever walk a run through to its end. Nothing checks what happens when a user backs out with Escape before anything has been done. That covers the start screen of a fresh install, of an update and of the uninstaller, the delete-data confirm screen, and the close-app alert. A cancelled run that reported success, wiped data, removed the install or stopped a running app would pass every current test.

Cover these cancel paths. Each one should end with a non-zero exit code and leave the install, its data and the app's running state exactly as they were.

Every test here drives a wizard run to a finish. Some end in success with exit code 0 and some in failure with exit code 1. Escape appears only once, in the fresh-install-with-wipe path of the update test, and only at the final Check/Dark screen, after the work is done. There it still exits with 0. That is the only place the tests say anything about Escape, and it covers the least risky moment, when there is nothing left to undo.

The moments that matter to a user are the ones before anything happens. These are the start screen (First showing Dark for setup, First showing ErrHi for the uninstaller), the confirm state reached through SecondChoice, and the WarnBg close-app alert. Escape there should mean "I changed my mind". If the wizard treated it as the default action, a stray key press could install, wipe or uninstall. None of the current tests would notice, because none of them presses Escape on those screens.

I want one new test per screen family, grouped so that each test sets up its state once. For a fresh machine, the test shows First/Dark, presses Escape, and expects a non-zero exit. After the window closes, Removed() should hold because nothing was ever installed, and Assert.False(Running(Layout.AppPath)) should hold because the app was never started. Removed() is probably written to check the post-uninstall state. On a machine that never had an install, that state is the natural one, so reusing it here says "nothing was put down" without a new helper.

For update mode I reuse the setup from UpdateKeepsDataAndFreshGoesThroughConfirmAndBack: a silent "/S" run asserted to return 0, then AddData for the credentials. The first run escapes on the start screen. The second run repeats the existing confirm sequence, SecondChoice then First until First shows ErrHi, and escapes there. The existing test already checks DataWiped(creds, false) while ErrHi shows and only sees the wipe after the next click at First. A cancel from that exact screen is the sharpest way to pin that the wipe belongs to the click and not to reaching the screen.

After each cancelled update run, three things must hold. Installed("0.1.10") must still pass, DataWiped(creds, false) must pass, and the app must not be running. The existing update test shows that a plain update leaves the app stopped. The close-app test starts the app explicitly with StartNativeApp after the silent install. So a silent install probably does not start the app, and "not running" is the state the machine was in before the wizard opened.

The same three assertions are needed after every cancelled run that starts from a silent install with data. That is twice in the update test and twice in the uninstall test. I put them in one private helper taking the credentials array, so all four runs check the same thing. I do not fold Removed() or the running-app case into it, because those describe different starting states. The helper stays narrow: the silent install, its data and a stopped app, left as they were.

For the uninstaller I again use a silent install plus AddData. The first run escapes straight from First/ErrHi. The second ticks Check first, which UninstallWizardWithAndWithoutDeleteDataThenNotInstalled shows turning that spot Dark, and then escapes before clicking First. The ticked box only chooses the wipe. Escaping afterwards must keep both the install and the data, and the helper checks exactly that.

The close-app alert is the one place where the app is running on purpose. I mirror AppThatStaysShowsCloseAppScreenWhoseCancelEndsOnError up to the WarnBg alert and press Escape there instead of clicking First. Afterwards the test asserts a non-zero exit, that Installed("0.1.10") still holds, and that Assert.True(Running(Layout.AppPath)) still holds. It cannot use the helper, which expects a stopped app.

On the exit code, the only values in these lines are 0 for success and 1 for a failed step, an aborted close-app path, or an uninstall with nothing installed. A cancel may share 1 or may have its own code. The point of these tests is that a cancel is never reported as success. So the new runs assert Assert.NotEqual(0, w.Exit()) and do not guess a specific value. The existing Assert.Equal(1, ...) and Assert.Equal(0, ...) checks stay exactly as they are. This adds checks and loosens none.

Here is what changes for a concrete case. Take update mode with data present and Escape pressed while First shows ErrHi. Today no test exercises that sequence. If the wizard treated Escape as confirm, it could exit 0 with the data gone, and the suite would stay green. With the new test, that same behaviour fails both Assert.NotEqual(0, w.Exit()) and DataWiped(creds, false). The correct behaviour, a non-zero exit with the data and install intact, passes.

A second case is the uninstaller with Check ticked and then Escape. A wizard that went ahead anyway would leave Installed("0.1.10") failing and DataWiped(creds, false) failing. A wizard that cancels passes both.

The edge I watch most is state leaking between runs in one test. Each second run starts from what the first run left. If the first cancel silently changed something, the second run's Shows(Wizard.First, ...) would likely already fail on the wrong palette. That failure is useful, and it is another reason to check the state after each run, not only at the end.

Nothing else in the class needs to change. The new tests call only what the existing ones already call: the Wizard constructor, Shows, Click, Escape and Exit, plus Run, AddData, StartNativeApp, Installed, Removed, DataWiped and Running. The helper is private and sits at the top of the class.

The header comment currently does not mention Escape at all. I extend it to say that Escape before any change cancels with a non-zero exit and leaves the machine as it was, so the file's summary matches what the tests now demand.

@@ -3,7 +3,8 @@
  * Wizard spot with a Palette value) and Clicks, then reads each run's exit code. After the window
  * closes, the results are checked with Installed, Running, DataWiped and Removed. Silent "/S" runs
  * set up an existing install first, and AddData returns the credentials that DataWiped checks
- * later.
+ * later. Escape before any change is made cancels the run with a non-zero exit code and leaves
+ * the machine as it was, which LeftAsItWas checks for an existing install with data.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,14 @@
     /// <summary>The wizard in its window under Xvfb, driven through its own clicks.</summary>
     public class WizardTests : Scratch
     {
+        /// <summary>Checks that a cancelled run left the silent install, its data and the stopped app as they were.</summary>
+        private void LeftAsItWas(string[] creds)
+        {
+            Installed("0.1.10");
+            DataWiped(creds, false);
+            Assert.False(Running(Layout.AppPath));
+        }
+
         [Fact]
         public void FirstInstallEndsDoneAndStartsTheApp()
         {
@@ -28,6 +37,21 @@
             }
             Installed("0.1.10");
             Assert.True(Running(Layout.AppPath));
+        }
+
+        [Fact]
+        public void FirstInstallEscapedAtStartInstallsNothing()
+        {
+            using (var w = new Wizard(this, "setup.exe"))
+            {
+                w.Shows(Wizard.First, Palette.Dark);
+                // Escape on the start screen is a cancel: nothing has been done yet, so the run
+                // must not report success.
+                w.Escape();
+                Assert.NotEqual(0, w.Exit());
+            }
+            Removed();
+            Assert.False(Running(Layout.AppPath));
         }
 
         [Fact]
@@ -77,6 +101,33 @@
         }
 
         [Fact]
+        public void UpdateEscapedAtStartOrConfirmKeepsInstallAndData()
+        {
+            Assert.Equal(0, Run("setup.exe", "/S"));
+            string[] creds = AddData();
+            using (var w = new Wizard(this, "setup.exe"))
+            {
+                w.Shows(Wizard.First, Palette.Dark);
+                w.Escape();
+                Assert.NotEqual(0, w.Exit());
+            }
+            LeftAsItWas(creds);
+
+            using (var w = new Wizard(this, "setup.exe"))
+            {
+                w.Shows(Wizard.First, Palette.Dark);
+                // Reaching the confirm state and escaping from it must not wipe the data: the wipe
+                // belongs to the click at First that follows ErrHi, not to ErrHi itself.
+                w.Click(Wizard.SecondChoice);
+                w.Click(Wizard.First);
+                w.Shows(Wizard.First, Palette.ErrHi);
+                w.Escape();
+                Assert.NotEqual(0, w.Exit());
+            }
+            LeftAsItWas(creds);
+        }
+
+        [Fact]
         public void FailedStepEndsOnErrorScreenWithExitCode1()
         {
             // A file in the install folder's place makes the move into it fail.
@@ -115,6 +166,25 @@
         }
 
         [Fact]
+        public void AppThatStaysEscapedAtCloseAppAlertLeavesItRunning()
+        {
+            Assert.Equal(0, Run("setup.exe", "/S"));
+            StartNativeApp(true);
+            using (var w = new Wizard(this, "setup.exe"))
+            {
+                w.Shows(Wizard.First, Palette.Dark);
+                w.Click(Wizard.First);
+                w.Shows(Wizard.Alert, Palette.WarnBg);
+                // Escape on the close-app alert cancels the run and leaves both the install and
+                // the running app alone.
+                w.Escape();
+                Assert.NotEqual(0, w.Exit());
+            }
+            Installed("0.1.10");
+            Assert.True(Running(Layout.AppPath));
+        }
+
+        [Fact]
         public void UninstallWizardWithAndWithoutDeleteDataThenNotInstalled()
         {
             Assert.Equal(0, Run("setup.exe", "/S"));
@@ -155,5 +225,31 @@
                 Assert.Equal(1, w.Exit());
             }
         }
+
+        [Fact]
+        public void UninstallEscapedAtStartOrAfterTickingCheckKeepsEverything()
+        {
+            Assert.Equal(0, Run("setup.exe", "/S"));
+            string[] creds = AddData();
+            using (var w = new Wizard(this, "uninstall.exe"))
+            {
+                w.Shows(Wizard.First, Palette.ErrHi);
+                w.Escape();
+                Assert.NotEqual(0, w.Exit());
+            }
+            LeftAsItWas(creds);
+
+            using (var w = new Wizard(this, "uninstall.exe"))
+            {
+                w.Shows(Wizard.First, Palette.ErrHi);
+                // A ticked Check only chooses the wipe; escaping before First is clicked keeps the
+                // install and its data.
+                w.Click(Wizard.Check);
+                w.Shows(Wizard.Check, Palette.Dark);
+                w.Escape();
+                Assert.NotEqual(0, w.Exit());
+            }
+            LeftAsItWas(creds);
+        }
     }
 }
